Rows in the monitored-files, backup, log and folder tables need an integer id that the caller supplies. The only way to find a free one is to probe candidate ids one by one, with a full query and connection per guess. That costs a round trip per occupied id. It also leaves a gap between picking an id and inserting it, so two writers can pick the same one.

The adapters should be able to report the next unused id in one query. They should also be able to insert a row under a freshly chosen id and return it, so the choice and the write happen together. The existing inserts that take an explicit id must keep working as they do now.

Today every adapter that writes an id-bearing row takes the id from its caller. The log adapter's Insert says so in its summary, "LogID is supplied by the caller; no id is generated here". The folder adapter's Insert carries the comment "The caller chooses FolderID; nothing here checks it against existing rows." The monitored-files and backup inserts do the same for FileID and BackupID. The adapters offer no way to learn which ids are taken except loading whole tables or the per-id lookups: GetDataByFileID, GetDataByBackupID, GetDataByLogId and GetDataByFolderId.

I know the program finds its next ids by looping on those lookups. It does this with a do/while that calls GetDataByBackupID(nextBkupID), GetDataByLogId(nextID) or GetDataByFolderId(nextFolderId) until the returned table's Count is 0. Each iteration goes through GetDataQuery. That builds a fresh standalone table, opens a new connection, runs the SELECT, fills the table and throws it away. A log that has grown to a few thousand rows can cost that many round trips for a single insert, if the probe starts low. Nothing ties the probed id to the later Insert either. Another write can land between the two, and the second Insert then stores a duplicate. The in-memory tables declare no primary key, so nothing on this side would notice.

What I want is two capabilities on each adapter that owns an id column. The first reports the next unused id in one statement. The second inserts a row under a freshly chosen id and hands that id back, with the choosing and the writing done on one connection inside one transaction. The existing Insert methods stay exactly as they are, because callers pass ids to them today, and some callers probably depend on choosing specific values.

For the next id I use SELECT MAX(column) FROM table and add one. The alternatives the code suggests are worse. Keeping the probe loop but moving it into the adapter would still cost a query per occupied id. Filling the whole table through Fill and scanning it in memory would move every row just to find one number. MAX is a single scalar that SQL Server Compact can answer from an index, if one exists, or from one scan otherwise. It does not reuse gaps left by deleted rows. That is a behavioural difference from a probe that starts low and stops at the first hole. I think it is the safer choice, though, because a reused LogID or BackupID could be confused with rows that referred to the deleted one. I say this in the doc comment so nobody expects gaps to be filled.

An empty table makes MAX return NULL, which arrives from ExecuteScalar as DBNull.Value. I treat that, and a null result, as "no rows" and return 1. Otherwise I convert with Convert.ToInt32 and add one inside checked arithmetic. A table whose largest id is int.MaxValue then raises OverflowException instead of wrapping to a negative id. In the insert path that exception comes before the INSERT runs. The transaction is disposed without Commit and rolls back, so nothing is written.

The combined insert lives in the generic base next to Execute, FillQuery and GetDataQuery, so each adapter needs only one short wrapper. It opens one SqlCeConnection and begins a transaction at IsolationLevel.Serializable. It reads the next id through a private helper that takes the connection and the transaction. It then builds the argument array with the id first and the caller's values after it, and runs the INSERT through the existing CreateCommand. Putting the id first matters because CreateCommand binds value i as @p plus i. The generated id is therefore always @p0, and every INSERT text I write for this path must name the id column against @p0. After ExecuteNonQuery succeeds, the transaction commits and the method returns the id.

I choose Serializable rather than the default level on purpose. Under it, the shared lock taken by the MAX read is held until commit, so a concurrent writer cannot slip in a row with the same id between the read and the write. At worst one of the two waits or fails with a lock error, which is far better than a silent duplicate. The separate "next id" query cannot give that guarantee once its connection is closed. I document it as a quick answer for display or for the existing Insert, and point to the combined method as the way to insert safely.

The private helper reuses CreateCommand with an empty value array, so no parameters are added, and sets command.Transaction before ExecuteScalar. SQL Server Compact requires commands on a connection with an open transaction to be enlisted in it. I give the protected no-transaction form and the private form different names, so there is no doubt which one the wrappers reach. The table and column names go into the SQL text directly, because identifiers cannot be bound as parameters. Every call site passes constant names from this file.

Per adapter, the wrappers are straightforward. For tblMonitoredFiles the generated column is FileID, and the INSERT lists FileID first, so the column order matches the current Insert. For tblFileBackup the generated column is BackupID. The current Insert lists FileID before BackupID, so the new INSERT text names BackupID first against @p0 and FileID against @p1. The caller's fileID, bkupName, fileCRC, fileLastModDT and workingDir then follow in that order. tblLog generates LogID and tblFolderMonitor generates FolderID, both already first in their column lists. tblAppSettings has no id column and gets nothing. Each of the four also gets a public method that returns the next id on its own.

Two comments would become false or misleading. The log Insert summary says no id is generated "here". I narrow it to say that this Insert takes the caller's id, while the new method generates one. The folder Insert comment stays true for that method, and I add that the generating insert is the checked alternative. The file's header paragraph describes how every adapter call connects, binds and disposes. I extend it with a sentence on the id-choosing inserts, so the binding rule, with the id as @p0, is stated where the rest of the binding is described.

Here are two worked examples. Suppose tblFolderMonitor holds FolderIDs 1, 2 and 5. Today a caller that probes upward from 1 issues GetDataByFolderId for 1 and for 2, each with Count 1. It stops at 3 with Count 0 and then calls Insert(3, path) on another connection. Under the new code, the folder insert reads MAX(FolderID) = 5, inserts the row with FolderID 6 and returns 6, all in one transaction. The next-folder query alone also returns 6. For an empty tblLog the MAX read yields DBNull.Value, so the log insert stores LogID 1 and returns 1.

A test should pin down several things. On an empty table, the next id is 1 and the first generated insert returns 1. After rows with ids 1, 2 and 5, both the next id and the generated insert give 6, which shows gaps are not reused. For the backup table, a generated insert for fileID 7 can be read back through GetDataByFileIDnBkupID(7, returned id) and yields exactly one row carrying the caller's BkupName and WorkingDir. That proves the @p0 and @p1 shift put each value in the right column. Seeding a row with id int.MaxValue should make the generated insert throw OverflowException and leave the row count unchanged. Finally, the existing Insert with an explicit id must still store exactly that id, since every current caller relies on it.

@@ -6,6 +6,9 @@
  * given before loading it. GetData methods load a new standalone table instead. The column names
  * declared in each table match the adapters' SELECT lists, because the data adapter maps result
  * columns to table columns by name.
+ * Adapters whose table has an integer id can also pick the id themselves: they read the largest
+ * stored id and insert the row one past it, bound as @p0 ahead of the caller's values, inside one
+ * serializable transaction on one connection.
  */
 namespace OFMapp
 {
@@ -204,6 +207,68 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns one more than the largest value stored in the id column, or 1 when the table
+        /// holds no rows. Gaps left by deleted rows are not reused. The answer is only a snapshot:
+        /// another write may take the id before a separate Insert uses it.
+        /// </summary>
+        protected int NextID(string table, string idColumn)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(Settings.Default.OFMdbConnectionString))
+            {
+                connection.Open();
+                return ReadNextID(connection, null, table, idColumn);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next id and runs the insert with it bound as @p0, the given values following
+        /// as @p1, @p2 and so on. The read and the insert share one serializable transaction, so no
+        /// other writer can store the same id in between. Returns the id that was used.
+        /// </summary>
+        protected int InsertWithNextID(string table, string idColumn, string sql, params object[] values)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(Settings.Default.OFMdbConnectionString))
+            {
+                connection.Open();
+                using (SqlCeTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // Disposing the transaction without Commit rolls it back, so a failure in
+                    // either statement leaves no row behind.
+                    int id = ReadNextID(connection, transaction, table, idColumn);
+                    object[] allValues = new object[values.Length + 1];
+                    allValues[0] = id;
+                    values.CopyTo(allValues, 1);
+                    using (SqlCeCommand command = CreateCommand(connection, sql, allValues))
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    return id;
+                }
+            }
+        }
+
+        private static int ReadNextID(SqlCeConnection connection, SqlCeTransaction transaction, string table, string idColumn)
+        {
+            using (SqlCeCommand command = CreateCommand(connection, "SELECT MAX(" + idColumn + ") FROM " + table, new object[0]))
+            {
+                command.Transaction = transaction;
+                object result = command.ExecuteScalar();
+
+                // MAX over no rows is NULL, which arrives as DBNull.
+                if (result == null || result == DBNull.Value)
+                {
+                    return 1;
+                }
+
+                // Checked so that a table already at int.MaxValue fails instead of wrapping.
+                return checked(Convert.ToInt32(result) + 1);
+            }
+        }
+
         private static SqlCeCommand CreateCommand(SqlCeConnection connection, string sql, object[] values)
         {
             SqlCeCommand command = new SqlCeCommand(sql, connection);
@@ -264,6 +329,19 @@
             return this.Execute("INSERT INTO tblMonitoredFiles (FileID, FileName, FilePath, BaseName) VALUES (@p0, @p1, @p2, @p3)", fileID, fileName, filePath, baseName);
         }
 
+        public int NextFileID()
+        {
+            return this.NextID("tblMonitoredFiles", "FileID");
+        }
+
+        /// <summary>
+        /// Inserts the file under the next unused FileID and returns that id.
+        /// </summary>
+        public int InsertWithNewID(string fileName, string filePath, string baseName)
+        {
+            return this.InsertWithNextID("tblMonitoredFiles", "FileID", "INSERT INTO tblMonitoredFiles (FileID, FileName, FilePath, BaseName) VALUES (@p0, @p1, @p2, @p3)", fileName, filePath, baseName);
+        }
+
         public int DeleteQuery(int fileID)
         {
             return this.Execute("DELETE FROM tblMonitoredFiles WHERE FileID = @p0", fileID);
@@ -318,6 +396,20 @@
         public int Insert(int fileID, int backupID, string bkupName, string fileCRC, DateTime fileLastModDT, string workingDir)
         {
             return this.Execute("INSERT INTO tblFileBackup (FileID, BackupID, BkupName, FileCRC, FileLastModDT, WorkingDir) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", fileID, backupID, bkupName, fileCRC, fileLastModDT, workingDir);
+        }
+
+        public int NextBackupID()
+        {
+            return this.NextID("tblFileBackup", "BackupID");
+        }
+
+        /// <summary>
+        /// Inserts the backup under the next unused BackupID and returns that id. BackupID is
+        /// listed first so that it is the generated @p0.
+        /// </summary>
+        public int InsertWithNewID(int fileID, string bkupName, string fileCRC, DateTime fileLastModDT, string workingDir)
+        {
+            return this.InsertWithNextID("tblFileBackup", "BackupID", "INSERT INTO tblFileBackup (BackupID, FileID, BkupName, FileCRC, FileLastModDT, WorkingDir) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", fileID, bkupName, fileCRC, fileLastModDT, workingDir);
         }
 
         public int DeleteQuerybyFileID(int fileID)
@@ -374,8 +466,21 @@
             return this.FillQuery(dataTable, SelectAll + " WHERE Error <> @p0 ORDER BY LogDate DESC", "none");
         }
 
-        /// <summary>
-        /// LogID is supplied by the caller; no id is generated here.
+        public int NextLogID()
+        {
+            return this.NextID("tblLog", "LogID");
+        }
+
+        /// <summary>
+        /// Inserts the entry under the next unused LogID and returns that id.
+        /// </summary>
+        public int InsertWithNewID(DateTime logDate, int backupID, int fileID, string error, string note, string code, string errorLocation)
+        {
+            return this.InsertWithNextID("tblLog", "LogID", "INSERT INTO tblLog (LogID, LogDate, BackupID, FileID, Error, Note, Code, ErrorLocation) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", logDate, backupID, fileID, error, note, code, errorLocation);
+        }
+
+        /// <summary>
+        /// LogID is supplied by the caller; InsertWithNewID generates one instead.
         /// </summary>
         public int Insert(int logID, DateTime logDate, int backupID, int fileID, string error, string note, string code, string errorLocation)
         {
@@ -435,9 +540,23 @@
             return this.GetDataQuery(SelectAll + " WHERE FolderID = @p0", folderID);
         }
 
+        public int NextFolderID()
+        {
+            return this.NextID("tblFolderMonitor", "FolderID");
+        }
+
+        /// <summary>
+        /// Inserts the folder under the next unused FolderID and returns that id.
+        /// </summary>
+        public int InsertWithNewID(string folderPath)
+        {
+            return this.InsertWithNextID("tblFolderMonitor", "FolderID", "INSERT INTO tblFolderMonitor (FolderID, FolderPath) VALUES (@p0, @p1)", folderPath);
+        }
+
         public int Insert(int folderID, string folderPath)
         {
-            // The caller chooses FolderID; nothing here checks it against existing rows.
+            // The caller chooses FolderID; nothing here checks it against existing rows. Use
+            // InsertWithNewID to have an unused id chosen instead.
             return this.Execute("INSERT INTO tblFolderMonitor (FolderID, FolderPath) VALUES (@p0, @p1)", folderID, folderPath);
         }
 
